While someone follows me, my machine answers their pings, but I am never told who is following. The only messages are the generic "sharing turned ON (requested)" and "turned OFF again (nobody follows you)". They appear only when the mod itself switched sharing on. If my map position is already public, I get no message at all about followers arriving or leaving.

On the followed side, I want a message when a new follower starts pinging and another when that follower's pings lapse. The sharing-ON message should also name the player who asked for it.

On the followed machine, RPC_Follow is the only place where a follower's presence is felt. After the ModActive and Enabled/AllowFollowAndShare checks, it refreshes _lastFollowPing, but only when _weTurnedSharingOn is set. It then either returns or switches sharing on. Either way the sender's user ID is used only in a verbose log line and, on refusal, as the target of the denial RPC. Nothing keeps a record of which senders are pinging. So the player cannot be told who follows them, and cannot be told when a particular follower stops.

The existing notifications all hang off the ownership flag. "map position sharing turned ON (requested)" fires only when RPC_Follow flips the reference position public. "turned OFF again (nobody follows you)" fires only from TickFollowed after it passes the `!_weTurnedSharingOn` early return. A player who already shares their position publicly hits the `!wantPublic` or the `IsReferencePositionPublic()` early return in RPC_Follow. That player sees nothing, even while several people follow them.

What I want is a small per-follower record on the followed side. It maps the sender's user ID to the player name and the Time.time of that sender's last ping. The first ping from an unknown sender creates the entry and announces "X is now following you". Each later ping from the same sender only moves its timestamp. Once an entry's last ping is more than RestoreAfter seconds old, it is dropped and "X stopped following you" is announced. Reusing RestoreAfter keeps follower lapse and sharing lapse on the same clock. It also fits the follower's Tick, which pings every Interval (5 s) and so refreshes the entry well inside 20 s.

I considered bending _lastFollowPing into this instead. It is a single float and is only refreshed while this class owns sharing, so it cannot tell two followers apart. It also says nothing when sharing was the player's own. Widening it would also change when TickFollowed turns sharing off, which is not the goal. So _lastFollowPing and _weTurnedSharingOn stay exactly as they are, and the follower record lives beside them. A Dictionary<long, FollowerInfo> keyed by user ID is the natural shape, since RPC_Follow only receives the sender ID. That needs System.Collections.Generic in the usings.

Turning a user ID into a name is already done once, inline in RPC_Denied. There it walks ZNet.instance.GetPlayerList() and takes the first entry whose m_characterID.UserID matches. I want the same lookup for followers, so I lift it into a private TryGetPlayerName helper. The helper keeps the "first match wins" rule and hands back m_name even if it were null. RPC_Denied's behaviour is therefore unchanged: same early return for a null ZNet or zero sender, same MarkDenied call with the name, and the same fallthrough to the "denial from unknown sender" log. For display, a follower whose name cannot be resolved is shown as "user " plus the ID rather than as an empty string.

Where the bookkeeping goes in RPC_Follow matters. It has to run after the refusal branch. While Enabled or AllowFollowAndShare is off, every ping is answered with a denial, and announcing "X is now following you" in that state would be misleading. It also must not run under the ModActive emergency-off return, which is meant to do nothing. It does have to run before the `!wantPublic` return and before the already-public return. Most pings carry wantPublic false: Tick sends true only when ForcePublicPosition is on and the list entry is not yet public. The case I care about, a position that is already public, exits on one of those two checks. So the call goes right next to the existing `_lastFollowPing` refresh. A zero sender is skipped, mirroring the zero check RPC_Denied already uses.

The "turned ON (requested)" message becomes "turned ON (requested by X)". X is taken from the entry the bookkeeping just created or refreshed, or shown as "user <id>" if the name is unknown. This is a visible text change, but it is the point of the request. On a first ping that also asks for sharing, the player now sees two messages: the new-follower one and then the sharing one. I think that is fine, because they say different things.

Lapse detection has to run on the followed machine's tick. TickFollowed returns at once unless _weTurnedSharingOn is set, so pruning inside the existing body would miss exactly the already-public case. I therefore run pruning at the top of TickFollowed, before the ownership check, in its own small try/catch that reports through FFLog.ErrorThrottled. A failure in the notification path then cannot fall into the main catch and clear _weTurnedSharingOn. That matters because clearing the flag would silently strand sharing on. The comment above the early return still holds for everything below it.

Pruning collects the lapsed keys into a list first and removes them afterwards, so the dictionary is never modified while it is being enumerated. When the record is empty it returns immediately, so on an ordinary frame the cost is one count check. If ZNet.instance is null, the session is gone. I clear the record silently then, rather than announcing a stream of "stopped following you" messages once Time.time moves on after the player returns to the menu and joins another world.

Here is a worked example with the position already public. Follower A pings at 100.0 s and then every 5 s up to 130.0 s, then stops. Today each ping hits RPC_Follow, skips the ownership refresh, returns on `!wantPublic` or on the already-public check, and TickFollowed returns at its first line, so the player sees nothing at any point. With the change, the ping at 100.0 s creates A's entry and shows "A is now following you". The pings up to 130.0 s only move LastPing. At a tick at 150.0 s the gap is exactly 20.0 and passes the `<= RestoreAfter` test, so the entry is kept. At 150.5 s the gap is 20.5, and A is removed with "A stopped following you".

Here is a second example where the mod owns the sharing. B's first ping at 200.0 s has wantPublic true and the position is private. Today the player sees "map position sharing turned ON (requested)". At the first tick past 220.0 s, with no further ping, they see "turned OFF again (nobody follows you)". With the change, the player first sees "B is now following you", then "turned ON (requested by B)". On the lapsing tick, pruning runs first and shows "B stopped following you", then the unchanged OFF message follows from the same RestoreAfter comparison on _lastFollowPing.

Some edge cases need care. A sender whose name is not yet in the player list is stored with a null name, and the lookup is retried on each later ping until a name appears. A player who follows himself would be announced as his own follower, but Tick only pings someone found by name, so that needs deliberate misconfiguration. Several followers are tracked independently, and one lapsing does not affect the others. Everything runs on the main thread, as the RPC callbacks and the Update-driven ticks probably do, so no locking is needed.

A test should pin down several things. The first ping announces and repeat pings do not. Pings answered with a refusal, or ignored under ModActive, create no entry. An entry survives at a gap of exactly RestoreAfter and is dropped just beyond it. Pruning runs even when _weTurnedSharingOn is false. RPC_Denied still marks the first matching name and still logs an unknown sender. The ON message carries the requester's name, or the "user <id>" fallback. Tick and TickFollowed keep their signatures, so the calling code in the plugin is untouched.

@@ -8,6 +8,7 @@
  * maps the refusing user ID to a player name.
  */
 using System;
+using System.Collections.Generic;
 using KydlCore.Common;
 using FocusFollowedPlayer.Configuration;
 using FocusFollowedPlayer.Core;
@@ -46,6 +47,18 @@
         /// pings at once.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Followers seen on this (followed) machine, keyed by the sender's user ID. An entry is
+        /// created by the first accepted ping from that sender and dropped by TickFollowed once no
+        /// ping from it arrived for RestoreAfter seconds; both moments are announced to the player.
+        /// </summary>
+        private static readonly Dictionary<long, FollowerInfo> _followers = new Dictionary<long, FollowerInfo>();
+
+        private sealed class FollowerInfo
+        {
+            public string Name;    // player name from the server player list, null while unknown
+            public float LastPing; // Time.time of the most recent ping from this follower
+        }
 
         public static void Register()
         {
@@ -57,6 +70,73 @@
             ZRoutedRpc.instance.Register(DeniedRpcName, RPC_Denied);
             FocusFollowedPlayer.Portals.PortalTracker.Register();
             FFLog.Verbose("PublicPositionSync: RPC '" + RpcName + "' registered");
+        }
+
+        // Maps a user ID to the name in the server player list. Only the first entry whose user
+        // ID matches counts; false when there is no network instance, the ID is zero or nobody
+        // in the list has that ID.
+        private static bool TryGetPlayerName(long userId, out string name)
+        {
+            name = null;
+            var znet = ZNet.instance;
+            if (znet == null || userId == 0) return false;
+            foreach (var p in znet.GetPlayerList())
+            {
+                if (p.m_characterID.UserID != userId) continue;
+                name = p.m_name;
+                return true;
+            }
+            return false;
+        }
+
+        // Display form of a follower: the player name if known, otherwise the raw user ID.
+        private static string FollowerLabel(long userId, string name)
+        {
+            return string.IsNullOrEmpty(name) ? "user " + userId : name;
+        }
+
+        // Followed side: records a ping from sender and announces a follower that was not known
+        // yet. A zero sender cannot be a real follower and is not tracked.
+        private static void NoteFollower(long sender)
+        {
+            if (sender == 0) return;
+            FollowerInfo info;
+            string name;
+            if (_followers.TryGetValue(sender, out info))
+            {
+                info.LastPing = Time.time;
+                if (string.IsNullOrEmpty(info.Name) && TryGetPlayerName(sender, out name)) info.Name = name;
+                return;
+            }
+            TryGetPlayerName(sender, out name);
+            info = new FollowerInfo { Name = name, LastPing = Time.time };
+            _followers[sender] = info;
+            FFLog.Verbose("PublicPositionSync: new follower " + FollowerLabel(sender, info.Name) + " (" + sender + ")");
+            FollowManager.Notify("FocusFollowedPlayer: " + FollowerLabel(sender, info.Name) + " is now following you");
+        }
+
+        // Followed side: forgets followers whose last ping is more than RestoreAfter seconds old
+        // and tells the player that each of them stopped following. Without a network instance
+        // the session is gone, so the record is cleared without any message.
+        private static void PruneFollowers()
+        {
+            if (_followers.Count == 0) return;
+            if (ZNet.instance == null) { _followers.Clear(); return; }
+            List<long> lapsed = null;
+            foreach (var kv in _followers)
+            {
+                if (Time.time - kv.Value.LastPing <= RestoreAfter) continue;
+                if (lapsed == null) lapsed = new List<long>();
+                lapsed.Add(kv.Key);
+            }
+            if (lapsed == null) return;
+            foreach (long id in lapsed)
+            {
+                string label = FollowerLabel(id, _followers[id].Name);
+                _followers.Remove(id);
+                FFLog.Verbose("PublicPositionSync: follower " + label + " (" + id + ") stopped pinging");
+                FollowManager.Notify("FocusFollowedPlayer: " + label + " stopped following you");
+            }
         }
 
         // Followed side: answers a follower's ping.
@@ -77,6 +157,10 @@
                     ZRoutedRpc.instance?.InvokeRoutedRPC(sender, DeniedRpcName);
                     if (RuleLog.IsOn()) ModLog.Verbose("PublicPositionSync.RPC_Follow: returns (line 53) - inputs (sender=" + sender + ", wantPublic=" + wantPublic + ")"); return;
                 }
+                // Every accepted ping counts as a sign of life from that follower, whatever
+                // wantPublic says and whether or not the position is already public. Refused pings
+                // above never get here, so they are not announced as followers.
+                NoteFollower(sender);
                 // Any ping keeps the sharing window open while we are the ones who turned sharing on.
                 if (_weTurnedSharingOn) _lastFollowPing = Time.time;
                 if (!wantPublic) { if (RuleLog.IsOn()) ModLog.Verbose("PublicPositionSync.RPC_Follow: returns (line 59) - inputs (sender=" + sender + ", wantPublic=" + wantPublic + ")"); return; }
@@ -91,7 +175,9 @@
                 _weTurnedSharingOn = true;
                 _lastFollowPing = Time.time;
                 FFLog.Verbose("PublicPositionSync: map position sharing turned ON on request of " + sender);
-                FollowManager.Notify("FocusFollowedPlayer: map position sharing turned ON (requested)");
+                FollowerInfo requester;
+                string who = FollowerLabel(sender, _followers.TryGetValue(sender, out requester) ? requester.Name : null);
+                FollowManager.Notify("FocusFollowedPlayer: map position sharing turned ON (requested by " + who + ")");
             }
             catch (Exception ex) { if (ModLog.IsDue("PublicPositionSync.catch:79", 5.0)) ModLog.Every("PublicPositionSync.catch:79", 5.0, "PublicPositionSync: caught " + ex.GetType().FullName + ": " + ex.Message + " (line 79) - the step is skipped this time and tried again later"); FFLog.Error("PublicPositionSync.RPC_Follow failed", ex); }
         }
@@ -104,12 +190,12 @@
                 var znet = ZNet.instance;
                 // A zero sender cannot match a real user ID and is ignored.
                 if (znet == null || sender == 0) { if (RuleLog.IsOn()) ModLog.Verbose("PublicPositionSync.RPC_Denied: returns (line 92) - inputs (sender=" + sender + ")"); return; }
-                foreach (var p in znet.GetPlayerList())
+                // Only the first player whose user ID matches is marked, and the name rather
+                // than the ID is passed on.
+                string name;
+                if (TryGetPlayerName(sender, out name))
                 {
-                    // Only the first player whose user ID matches is marked, and the name rather
-                    // than the ID is passed on.
-                    if (p.m_characterID.UserID != sender) continue;
-                    FollowManager.MarkDenied(p.m_name);
+                    FollowManager.MarkDenied(name);
                     if (RuleLog.IsOn()) ModLog.Verbose("PublicPositionSync.RPC_Denied: returns (line 97) - inputs (sender=" + sender + ")"); return;
                 }
                 FFLog.Verbose("PublicPositionSync: denial from unknown sender " + sender);
@@ -120,6 +206,11 @@
         // Followed side: turns sharing off again once no ping arrived for RestoreAfter seconds.
         public static void TickFollowed() {
             if (RuleLog.IsOn() && ModLog.IsDue("PublicPositionSync.TickFollowed", 2.0)) ModLog.Every("PublicPositionSync.TickFollowed", 2.0, "PublicPositionSync.TickFollowed() - we turned sharing on=" + _weTurnedSharingOn + ", last follow ping " + (Time.time - _lastFollowPing).ToString("0.0") + " s ago");
+            // Follower bookkeeping runs on every tick, also when this class does not own the
+            // sharing, so lapsed followers are announced either way. Its own catch keeps a
+            // failure there from clearing the ownership flag.
+            try { PruneFollowers(); }
+            catch (Exception ex) { FFLog.ErrorThrottled("PublicPositionSync.PruneFollowers", "PublicPositionSync.PruneFollowers failed", ex); }
             // Returns early when this class does not own the sharing, so nothing below runs for
             // sharing the player set himself.
             if (!_weTurnedSharingOn) { if (RuleLog.IsOn() && ModLog.IsDue("PublicPositionSync.TickFollowed:111", 2.0)) ModLog.Every("PublicPositionSync.TickFollowed:111", 2.0, "PublicPositionSync.TickFollowed: returns (line 111) - when !_weTurnedSharingOn: _weTurnedSharingOn=" + _weTurnedSharingOn); return; }
